The check helper's 5 s limit cannot be relied on and its effect cannot be seen. The clock only advances on ticks where no other form is open, so a form that stays open, or keeps reappearing, stops it and the dialog can run forever. When the limit does fire, the dialog returns Cancel, which looks exactly like the dialog cancelling itself. The deleted-manifest case expects Cancel, so a dialog that shows its warning and then hangs still passes. The limit should always fire on time, and every case should fail if the dialog needed it to end.

The helper starts a 50 ms form timer before calling ShowDialog. On each tick it walks Application.OpenForms. If it finds a form other than the dialog, it records that form's caption in box, closes it and returns from the handler. Only when no such form is found does it reach `if (++ticks == 100) dialog.Close();`. The count therefore only grows on ticks with nothing else open. A tick that closes a box, or one that finds a form that did not go away, returns before the counter moves.

That is the first weakness. Take a modeless form that cancels its own closing, or a dialog that raises a new box as soon as the last one closes. Every tick finds a form, records it and returns, and ticks never leaves 0. The 5 s limit that the comment promises never comes, and the test hangs instead of failing. To fix it, the count must advance on every tick, before anything else happens in the handler.

The second weakness is that the timeout leaves no trace. dialog.Close() from the timer ends ShowDialog with DialogResult.Cancel, and the caller receives the same tuple it would get from a dialog that cancelled itself. The first two cases expect OK, so a timeout there does fail, but only with a misleading "expected OK, actual Cancel". The third case is the real hole. The deleted file is expected to give Cancel, a null info and the caption "Check for updates". Suppose the dialog shows that warning, the timer closes it at some early tick and records the caption, and then the dialog just sits there. Under the present lines the count resumes and reaches 100 after about 5 s, dialog.Close() gives Cancel, and info is probably null, so all three assertions pass. The test approves a dialog that never ended by itself.

I will give the helper a fourth tuple element that is true when the timer had to end the dialog, and assert it false in all three cases. A few alternatives come up. Throwing from the tick handler would raise inside the message loop, where WinForms routes it through its own exception handling rather than back to the test, so that is worse. Keeping the tuple and asserting on elapsed time would add a second clock that can disagree with the first. The flag sits right next to the counter that decides the timeout, so it cannot drift from it.

In the new handler, `++ticks == 100` is tested first. When it hits, the handler sets timed_out and stops the timer, so nothing fires again during teardown. It then closes every form other than the dialog, recording each caption in box as the normal path does, and finally closes the dialog. Closing a form removes it from OpenForms, so the forms are copied with Cast, Where and ToList before the loop. System.Linq is already imported for Min and Max. Closing the other forms first matters because a modal box nested inside the dialog's loop has to end before the dialog's own ShowDialog can return. Below that block the usual scan stays as it was: close the first other form, note its caption and return.

One edge case remains. A modal box that refuses to close would still keep the nested loop alive, and even the new code cannot force ShowDialog to return then. Such a case was never handled, and it would need native window handling, which this file does not do. A modeless form that refuses, or a stream of boxes, no longer freezes the clock. Both now end at tick 100 with timed_out set.

The return statement builds its tuple from left to right: ShowDialog, then get_update_info, then box, then timed_out. So both box and the new flag are read after the modal loop has finished, which the comment above it now says. The header comment and the summary described the 5 s close as silent. Both are updated to say every open form is closed and the result reports it.

At the call sites, the first case becomes `var (result, info, box, timed_out)` and the other two assign into the same four names. Each gets Assert.False(timed_out) straight after the call. Placing it first means a hang is reported as a timeout and not as a wrong DialogResult. No existing assertion changes. The padded-manifest case still checks that shown spans 0 to 100, and the deleted case still checks Cancel, null info and the caption.

Two examples show the difference. With a newer manifest, the dialog closes itself with OK after a few ticks: before it was OK, info, null, and now it is the same plus false, so the test passes as before. With the deleted file and a dialog that hangs after its warning: before, the result was Cancel, null, "Check for updates" after about 5 s, and the test passed. Now timed_out comes back true and Assert.False fails. That is the distinction the test was missing.

@@ -1,9 +1,10 @@
 /*
  * Runs the CheckWebUpdate dialog against a manifest file whose path is given through the
  * UPDATE_MANIFEST environment variable, and reads back its result, update info and any message box
- * raised meanwhile. A form timer closes any other open form, noting its caption, and ends the
- * dialog after 5 s. The test covers three manifests: one with a newer version, one padded with 24
- * MB of comment, and a deleted file, which cancels with a warning.
+ * raised meanwhile. A form timer closes any other open form, noting its caption, and after 5 s
+ * closes every open form, the dialog included, and reports that it had to. The test covers three
+ * manifests: one with a newer version, one padded with 24 MB of comment, and a deleted file, which
+ * cancels with a warning; in none of them may the dialog need the timer to end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
 
     /// <summary>
     /// Runs the update dialog on the manifest. A message box raised meanwhile is recorded by its
-    /// caption and closed; a dialog still open after 5 s is closed.
+    /// caption and closed. After 5 s every form still open is closed, and the last element of the
+    /// result says so; a dialog closed this way returns Cancel, which must not be mistaken for one
+    /// that cancelled itself.
     /// </summary>
-    private static (DialogResult, CheckForUpdateCompletedEventArgs, string) check(string manifest)
+    private static (DialogResult, CheckForUpdateCompletedEventArgs, string, bool) check(string manifest)
     {
         // The manifest reaches the dialog only through this process-wide variable, so it is set
         // before the dialog is built.
         Environment.SetEnvironmentVariable("UPDATE_MANIFEST", manifest);
         string box = null;
         int ticks = 0;
+        bool timed_out = false;
         using (var ui_strings = new UIStrings())
         using (var dialog = new CheckWebUpdate(ui_strings))
         using (var timer = new Timer { Interval = 50 })
@@ -43,15 +47,30 @@
             label.TextChanged += (s, e) => shown.Add(int.Parse(Regex.Match(label.Text, @"-?\d+").Value));
             timer.Tick += (s, e) =>
             {
+                // The clock runs on every tick, even one that closes a box, so a form that stays
+                // open or keeps reappearing cannot hold the dialog past the limit. 100 ticks of
+                // 50 ms give the 5 s limit.
+                if (++ticks == 100)
+                {
+                    timed_out = true;
+                    timer.Stop();
+                    // Closing a form removes it from OpenForms, so the other forms are copied
+                    // first; they close before the dialog, ending any modal loop nested in its own.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                    {
+                        box = form.Text;
+                        form.Close();
+                    }
+                    dialog.Close();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                     if (form != dialog) { box = form.Text; form.Close(); return; }
-                // 100 ticks of 50 ms give the 5 s limit.
-                if (++ticks == 100) dialog.Close();
             };
             timer.Start();
-            // ShowDialog runs the message loop that fires the timer; get_update_info is read after
-            // it returns but before the using blocks dispose the dialog.
-            return (dialog.ShowDialog(), dialog.get_update_info(), box);
+            // ShowDialog runs the message loop that fires the timer; get_update_info, box and
+            // timed_out are read after it returns but before the using blocks dispose the dialog.
+            return (dialog.ShowDialog(), dialog.get_update_info(), box, timed_out);
         }
     }
 
@@ -60,7 +79,8 @@
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "<assembly xmlns='urn:schemas-microsoft-com:asm.v1'><assemblyIdentity name='x' version='99.1.0.0'/></assembly>");
-        var (result, info, box) = check(path);
+        var (result, info, box, timed_out) = check(path);
+        Assert.False(timed_out);
         Assert.Equal(DialogResult.OK, result);
         Assert.True(info.UpdateAvailable);
         Assert.Equal(new Version(99, 1, 0, 0), info.AvailableVersion);
@@ -68,7 +88,8 @@
 
         // Past 21 MB the percentage still goes from 0 to 100.
         File.WriteAllText(path, "<assembly xmlns='urn:schemas-microsoft-com:asm.v1'><assemblyIdentity name='x' version='99.1.0.0'/><!--" + new string('x', 24 << 20) + "--></assembly>");
-        (result, info, box) = check(path);
+        (result, info, box, timed_out) = check(path);
+        Assert.False(timed_out);
         Assert.Equal(DialogResult.OK, result);
         // shown is cleared at the start of each check, so these bounds cover only the padded
         // manifest.
@@ -76,7 +97,9 @@
         Assert.Equal(100, shown.Max());
 
         File.Delete(path);
-        (result, info, box) = check(path);
+        (result, info, box, timed_out) = check(path);
+        // The dialog must cancel by itself after its warning; the timer's Cancel does not count.
+        Assert.False(timed_out);
         Assert.Equal(DialogResult.Cancel, result);
         Assert.Null(info);
         Assert.Equal("Check for updates", box);
